A forced reconnect of the service bus can vanish. If Reconnect is called at the moment the periodic Run is only checking settings, the call is skipped, and because no setting has changed, neither that Run nor any later one swaps the bus. The caller gets no sign of this and stays on the bus it wanted replaced. A forced reconnect should stay owed until a swap succeeds: if it is skipped, or fails before swapping, the next Run should carry it out. A swap already under way should count as answering it, and callers must still never block.

Start, Run and Reconnect share one non-blocking lock, and the header comment says plainly that an attempt arriving while another runs is logged and dropped. For Run that is harmless, because Run is repeated and compares settings afresh each time. For Reconnect it is not: it exists to force a swap even when nothing in the settings differs, so no later comparison makes up for a lost call.

The bad case is when Run holds the lock merely to look. Its condition asks whether the switcher is not connected, whether the web farm flag differs, or whether the URI or token differs while the web farm was on. When all of that is false, Run leaves without calling Connect. A Reconnect arriving in that window gets neither its own swap nor anybody else's. Reading the uncached settings probably takes noticeable time, so the window is not purely theoretical.

Take a connected switcher with the web farm on before and now, and the URI and token both equal to the stored ones. Reconnect arrives during Run's check and is skipped. Under the present lines the next Run evaluates false for !_hasConnected, false for the flag comparison and false for the bracketed part, so the bus is never replaced. With the request remembered in _isReconnectRequested, the next Run finds that first operand true and calls Connect with the current URI, flag and token. When nobody has asked for a reconnect, the same settings still lead to no swap.

Waiting for the lock inside Reconnect would also avoid the loss, but it would make callers block behind settings reads or a connection attempt, which the non-blocking design deliberately avoids. Queuing calls would turn several requests into several swaps where one is enough. A single flag folds them together, and the repeated Run is already the place where unfinished work is retried. The cost is that a skipped request waits for the next Run instead of happening at once, which I find acceptable.

The flag has to be set before the lock is tried. If it were set only after failing to get the lock, the attempt holding it could complete a swap in between, and the late flag would cause a pointless extra one. Since the write happens outside the lock, the field is volatile. When Reconnect does get the lock and a connection exists, it calls Connect straight away as it does now, without consulting the flag.

Clearing needs the most care. I clear the flag in ConnectBus, after _serviceBus.Reconnect returns and _hasConnected is true again. A request made during the swap is thereby treated as answered, since the bus the caller had is being replaced anyway. Clearing before the swap would keep such requests alive, but if tearing down the old bus itself leads to a call to Reconnect, each swap would order the next and every Run would reconnect. The price is that a complaint about the brand new bus, made before the swap returns, is still lost; that is no worse than today.

Failures fit the same rule. If the swap throws, the flag is not cleared and _hasConnected stays false, so the next Run tries again, as it already does. If reading a setting throws inside Reconnect before the swap begins, the exception still reaches the caller, but the request now remains and the next Run attempts it; that is new. Calling Reconnect before any connection still swaps nothing itself, and the first successful connection, including the loopback one from Start, clears the request, so no extra swap follows. The comments on dropping attempts, on which settings are read and on Reconnect being a no-op all need to match.

A test should hold Run inside a settings read, call Reconnect from another thread, release Run, and check that the next Run swaps exactly once and the one after it not at all. A second should call Reconnect from within the swap and check that the following Run leaves the bus alone. A third should make a settings read throw during Reconnect and check that the next Run performs the swap.

@@ -4,7 +4,8 @@
  * Interval; it re-reads the uncached settings and swaps in a loopback or WAMP bus when they differ
  * from the last connected values. Reconnect forces a swap with current settings once a first
  * connection exists. All three pass through one non-blocking lock, so an attempt that arrives
- * while another runs is logged and dropped rather than queued.
+ * while another runs is logged and skipped rather than made to wait. A skipped Reconnect is not
+ * forgotten: unless the attempt holding the lock swaps the bus itself, the next Run does it.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
 
         private readonly object _lock;
         private bool _hasConnected;
+
+        // A forced reconnect is owed until a swap succeeds. Volatile because Reconnect sets it
+        // without holding the lock.
+        private volatile bool _isReconnectRequested;
+
         private bool _previousWebFarmEnabled;
         [CanBeNull] private string _previousMasterNodeUri;
         private Guid _previousRouterAuthenticationToken;
@@ -61,7 +67,8 @@
             LockedTryConnect(() =>
             {
                 // The Lazy wrappers skip reading settings once the condition is already decided: a
-                // connected switcher whose web farm was off reads only the enabled flag.
+                // connected switcher whose web farm was and is off, with no reconnect owed, reads
+                // only the enabled flag.
                 var isWebFarmEnabled = new Lazy<bool>(() => _webFarmEnabled);
                 var masterNodeUri = new Lazy<string>(() => _nodeUri);
                 var routerAuthenticationToken = new Lazy<Guid>(() => _authenticationToken.Value);
@@ -69,7 +76,10 @@
                 // Example: connected, web farm on before and still on, same token but a new URI,
                 // so it reconnects. If web farm was off and stays off, URI and token changes are
                 // ignored.
-                if (!_hasConnected || isWebFarmEnabled.Value != _previousWebFarmEnabled
+                // A Reconnect that was skipped or failed is made up for here, even when no
+                // setting differs from the last connected values.
+                if (_isReconnectRequested || !_hasConnected
+                    || isWebFarmEnabled.Value != _previousWebFarmEnabled
                     || (_previousWebFarmEnabled && (masterNodeUri.Value != _previousMasterNodeUri || routerAuthenticationToken.Value != _previousRouterAuthenticationToken)))
                 {
                     Connect(masterNodeUri.Value, isWebFarmEnabled.Value, routerAuthenticationToken.Value);
@@ -80,12 +90,17 @@
 
         public void Reconnect()
         {
+            // Recorded before trying the lock. If Run holds it only to find that no setting has
+            // changed, the next Run still sees the request.
+            _isReconnectRequested = true;
+
             LockedTryConnect(() =>
             {
                 if (_hasConnected)
                 {
-                    // The settings convert implicitly to their current values. Nothing happens
-                    // until some connection has succeeded.
+                    // The settings convert implicitly to their current values. Without a
+                    // connection nothing is swapped here; the next successful connection
+                    // answers the request.
                     Connect(_nodeUri, _webFarmEnabled, _authenticationToken);
                 }
             });
@@ -133,11 +148,16 @@
 
         private void ConnectBus(Func<IServiceBus> newServiceBus)
         {
-            // Cleared first so a failing Reconnect leaves the switcher marked as not connected,
-            // which makes Reconnect() a no-op until Run succeeds.
+            // Cleared first so a failing Reconnect leaves the switcher marked as not connected.
+            // Reconnect() then only records its request until Run succeeds.
             _hasConnected = false;
             _serviceBus.Reconnect(newServiceBus);
             _hasConnected = true;
+
+            // Cleared last: a request made during the swap is answered by it, because the bus it
+            // was about has been replaced. Keeping such a request would make every Run swap again
+            // if replacing a bus itself led to a Reconnect() call.
+            _isReconnectRequested = false;
         }
 
         // A disabled web farm always gives a loopback bus. Otherwise a WAMP bus is created, and
